Asking for a company's branches, or for how many it has, always includes branches that already carry a deactivation date (Baja). A caller who wants only working branches has to fetch everything and filter it, and the total can't be corrected that way at all. Let callers of the branch DAO ask for active branches only, in both the list and the total. Existing calls must keep returning what they return today.

Both company-level reads select on one condition only. `ObtenerListaSucursalesPorIdEmpresa` formats the company id into `from Sucursal s where s.Empresa.Id=...`, and `TotalSucursalesPorEmpresa` counts with `s.Empresa.Id = :iEmpresa`. Neither looks at `InformacionGenerica.Baja`, so a closed branch weighs the same as an open one. With the list, a caller can at least drop the closed entries after loading them. With the total there is nothing left to filter, because all that comes back is a number.

I give each method a second form that takes a `soloActivas` flag, and the present one-argument form calls it with `false`. Turning the existing signatures into ones with an optional parameter would look shorter, but in C# a method with an extra optional parameter no longer satisfies an interface member that lacks it, and these methods are probably declared on the DAO's interface. Overloads leave the current signatures alone. Filtering the loaded list in memory would also work for the list, but it would load rows only to discard them and would not help the count, so the condition belongs in the HQL. I keep it in one private constant, so the list and the total cannot drift apart on what active means.

Take company 7 with three branches, one of which has a Baja date. Today the list query is ` from Sucursal s where s.Empresa.Id=7` and yields three branches, and the total is 3. Through the one-argument calls that stays exactly so, since with `false` nothing is appended to either query. With `true` the list query becomes ` from Sucursal s where s.Empresa.Id=7 and s.InformacionGenerica.Baja is null`, which yields two branches, and the count query gets the same ending and gives 2. If all three were closed, the list would be empty and the count 0.

Active here means that Baja has no value. A branch whose Baja lies in the future therefore already counts as closed. Comparing with the current date would be the alternative, but it would bring in a clock and a time-of-day question that nothing in these queries settles, so I take the plain reading and state it beside the constant. The condition also relies on how `InformacionGenerica` is mapped. It is probably a component of the branch; if it were a separate entity, the path would imply an inner join and skip branches without that record, so the mapping still has to be checked.

A test should store one company with open and closed branches plus a second company with an open one. It should pin that the one-argument calls still include closed branches, that the flag leaves them out, that the other company's branch never appears, and that the filtered total equals the length of the filtered list. Code that holds only the interface probably cannot reach the new forms until they are declared there too, which is a separate follow-up.

@@ -65,9 +65,27 @@
 		/// <returns>Lista de sucursales</returns>
 		public List<Sucursal> ObtenerListaSucursalesPorIdEmpresa(int idEmpresa)
 		{
+			return ObtenerListaSucursalesPorIdEmpresa(idEmpresa, false);
+		}
+
+		// A branch is active while it has no Baja date; any date, even a future one, excludes it.
+		private const string CondicionSinBaja = " and s.InformacionGenerica.Baja is null";
+
+		/// <summary>
+		/// Obtiene las sucursales de una empresa y permite omitir las dadas de baja.
+		/// </summary>
+		/// <param name="idEmpresa"></param>
+		/// <param name="soloActivas">true para omitir las sucursales con fecha de baja</param>
+		/// <returns>Lista de sucursales</returns>
+		public List<Sucursal> ObtenerListaSucursalesPorIdEmpresa(int idEmpresa, bool soloActivas)
+		{
 			// The id is an int, so the formatted HQL can only receive digits and an optional minus
 			// sign.
 			string hql = string.Format(" from Sucursal s where s.Empresa.Id={0}",idEmpresa.ToString());
+			if(soloActivas)
+			{
+				hql += CondicionSinBaja;
+			}
 			IList sucursalesXEmpresa = FindObjectsByQuery(hql);
 			return sucursalesXEmpresa.Cast<Sucursal>().ToList();
 		}
@@ -93,8 +111,23 @@
 
 		public int TotalSucursalesPorEmpresa(int iEmpresa)
 		{
-			const string query =
+			return TotalSucursalesPorEmpresa(iEmpresa, false);
+		}
+
+		/// <summary>
+		/// Cuenta las sucursales de una empresa y permite omitir las dadas de baja.
+		/// </summary>
+		/// <param name="iEmpresa"></param>
+		/// <param name="soloActivas">true para omitir las sucursales con fecha de baja</param>
+		/// <returns>Total de sucursales</returns>
+		public int TotalSucursalesPorEmpresa(int iEmpresa, bool soloActivas)
+		{
+			string query =
 				"select count(s.Id) from Sucursal s where s.Empresa.Id = :iEmpresa";
+			if(soloActivas)
+			{
+				query += CondicionSinBaja;
+			}
 
 			string[] parameters = { "iEmpresa" };
 
